HyperTerrain copies every tile's starting heights in Awake, but nothing ever uses that copy. Each dent made by DeformationInPoint stays for good. A level cannot be put back into its original shape without reloading the scene. In the editor, the changes written into the terrain data also outlive play mode.

I want a way to return the deformed tiles to their starting heights from code, either all at once or one tile at a time. I also want an opt-in setting that does this automatically when the component is destroyed. Existing scenes should behave exactly as they do now.

Awake builds startHeightmaps from terrain[i].terrainData.GetHeight(x, y) for every tile and every sample up to heightmapResolution, then never reads it again. SetHeightmap only subtracts: it takes GetHeights for the overlapped rectangle, lowers each sample by hmap[w,h] times the opacity of the dominant splat layer, and writes the result back with SetHeights. There is no path that raises a sample or brings one back. The work of capturing the original state is already paid for on every start, and the part that would use it is missing.

This matters more than it first looks. SetHeights writes into the TerrainData object, and in the editor that is normally a shared asset. Deformations made while playing remain in the asset after play mode ends, so each test drive digs the level deeper. At runtime, a game that wants to restart a level or clear tracks has to reload the whole scene.

I plan three public entry points. ResetTerrain() puts back every tile that has been deformed. ResetTerrain(int X, int Y) restores one tile, addressed the same way GetTerrain addresses it, and returns false when the coordinates fall outside the grid. A serialized restoreOnDestroy flag calls the full reset from OnDestroy.

The flag defaults to false, because turning restoration on silently would change what current scenes do when they unload. The player example only sets settingTexture and settingTag, and the terrain controller only calls DeformationInPoint. Neither is affected by new fields or methods.

The stored values need a conversion before they can be written back. GetHeight returns a height in world units, while SetHeights expects normalised 0–1 values. That is also what the existing comment in SetHeightmap says about GetHeights. The restore therefore divides each saved value by terrainData.size.y.

I use size.y rather than maxHeightTerrain because size.y is what the terrain itself scales by. The public field could drift from it. If size.y is zero or negative, the division makes no sense, so the tile is skipped.

The index order also has to flip. startHeightmaps is filled as [tile, x, y] from GetHeight(x, y). The comment in SetHeightmap points out that height arrays are [row, column], with the API's x as the column. So the saved value at x, y goes into heights[y, x].

The array size is the smaller of heightmapResolution and the tile's own heightmapResolution. A mismatched public field then cannot make SetHeights write past the tile's edge. Since startHeightmaps was allocated with heightmapResolution on both axes, the loop cannot read past it either.

Restoring every tile on each reset would be wasteful with a grid of amountTerrain by amountTerrain tiles, most of them untouched. So I keep a bool per tile, marked right after SetHeightmap's SetHeights call. The tile written there is GetTerrain(j, i). GetTerrain(X, Y) returns terrain[X * amountTerrain + Y], so the mark goes at j * amountTerrain + i. The full reset then only touches marked tiles and clears each mark as it restores. The single-tile reset restores even an unmarked tile, since a caller who names a tile explicitly probably wants it back regardless.

Destruction order is the awkward case. When a scene unloads, the Terrain components may already be destroyed by the time this component's OnDestroy runs. Going through terrain[i].terrainData would then throw. To avoid that, Awake also keeps the TerrainData reference for each tile next to the heights it reads. The restore writes into that captured data. It is the same object the start heights came from, and an asset outlives the component that referenced it. A null check on the captured data covers the case where a tile had none.

I considered restoring only the rectangle around a contact, mirroring DeformationInPoint. That would mean repeating SetHeightmap's whole split across tiles and its clamping, for a result that per-tile restore already gives at tile granularity. Another option is storing normalised heights in Awake via GetHeights, which would make restore a plain copy. But that changes what startHeightmaps holds for no gain beyond skipping one division. I keep the stored format and fix the comment to say the values are world units.

An example makes the behaviour concrete. Take a tile with size.y 600 and a starting normalised height of 0.5 at some sample. Awake stores 300 there. A "Car" stamp of size 2 on a layer with opacity 0.1 lowers that sample to 0.4, which is 240 units. With today's code it stays at 0.4 for good, and in the editor the asset keeps it. After ResetTerrain(), the sample becomes 300 / 600 = 0.5 again. The tile's mark is cleared, so a second ResetTerrain() does nothing to it.

A second example: ResetTerrain(4, 0) with amountTerrain 4 fails GetTerrain's range check and returns false without touching anything. ResetTerrain(1, 2) restores terrain[6] and returns true.

A test should pin down several things. It should deform a tile, reset, and compare GetHeights against the values before deformation within float tolerance. It should check that tiles never touched keep whatever was set on them after Awake. It should confirm that out-of-range coordinates return false, and that destroying the component with restoreOnDestroy set brings the data back, while leaving it false does not. It should also check that a stamp straddling two tiles marks both, because SetHeightmap writes each overlapped tile separately. Finally, the header comment gains a sentence about restoration, and the startHeightmaps comment gains the units.

@@ -3,7 +3,8 @@
  * heightmap sample coordinates, a square stamp sized by the object's tag is built, and
  * SetHeightmap splits that stamp across every tile it overlaps. Each sample's dent is scaled by
  * the opacity configured for the splat layer that dominates at that spot. Tiles sit in one flat
- * array, found by row times amountTerrain plus column.
+ * array, found by row times amountTerrain plus column. The starting heights read in Awake are kept
+ * so that deformed tiles can be put back, on request or when the component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -27,20 +28,39 @@
 public class HyperTerrain : MonoBehaviour {
     public Terrain[] terrain;
     /// <summary>
-    /// Filled in Awake with each tile's starting height per sample, indexed by tile, x and y.
+    /// Filled in Awake with each tile's starting height per sample, in world units as GetHeight
+    /// returns them, indexed by tile, x and y.
     /// </summary>
     float[,,] startHeightmaps;
+    /// <summary>
+    /// The terrain data each tile had in Awake, kept so restoring still works when the Terrain
+    /// components are destroyed before this one. Indexed like terrain.
+    /// </summary>
+    TerrainData[] terrainDatas;
+    /// <summary>
+    /// Marks the tiles SetHeightmap has written to since Awake or since their last restore.
+    /// Indexed like terrain.
+    /// </summary>
+    bool[] deformedTerrains;
     public int amountTerrain = 4;
     public int sizeTerrain = 64;
     public int maxHeightTerrain = 600;
     public int heightmapResolution = 129;
     public SettingTexture[] settingTexture   = new SettingTexture[0];
     public SettingTag[] settingTag =  new SettingTag[0];
+    /// <summary>
+    /// When true, every deformed tile gets its starting heights back when this component is
+    /// destroyed, so dents made while playing do not stay in the terrain data.
+    /// </summary>
+    public bool restoreOnDestroy = false;
     void Awake()
     {
         startHeightmaps = new float[terrain.Length, heightmapResolution,heightmapResolution];
+        terrainDatas = new TerrainData[terrain.Length];
+        deformedTerrains = new bool[terrain.Length];
         for (int i = 0; i < terrain.Length; i++)
         {
+            terrainDatas[i] = terrain[i].terrainData;
             for (int x = 0; x < heightmapResolution; x++)
             {
                 for (int y = 0; y < heightmapResolution; y++)
@@ -59,6 +79,53 @@
             return terrain[X * amountTerrain + Y];
         else
             return null;
+    }
+    /// <summary>
+    /// Puts back the starting heights of every tile deformed since Awake or since its last
+    /// restore. Untouched tiles are left alone.
+    /// </summary>
+    public void ResetTerrain()
+    {
+        if (deformedTerrains == null)
+            return;
+        for (int i = 0; i < terrain.Length; i++)
+        {
+            if (deformedTerrains[i])
+                RestoreTerrain(i);
+        }
+    }
+    /// <summary>
+    /// Puts back the starting heights of one tile, addressed like GetTerrain. Returns false for
+    /// coordinates outside the grid.
+    /// </summary>
+    public bool ResetTerrain(int X, int Y)
+    {
+        if (deformedTerrains == null || GetTerrain(X, Y) == null)
+            return false;
+        RestoreTerrain(X * amountTerrain + Y);
+        return true;
+    }
+    /// <summary>
+    /// Writes the saved heights of tile i back and clears its mark. The saved values are world
+    /// units, so each is divided by the terrain's height to get the 0–1 range SetHeights expects.
+    /// Height arrays are [row, column], so the saved x goes into the second index.
+    /// </summary>
+    void RestoreTerrain(int i)
+    {
+        TerrainData data = terrainDatas[i];
+        if (data == null || data.size.y <= 0f)
+            return;
+        int res = Mathf.Min(heightmapResolution, data.heightmapResolution);
+        float[,] heights = new float[res, res];
+        for (int x = 0; x < res; x++)
+        {
+            for (int y = 0; y < res; y++)
+            {
+                heights[y, x] = startHeightmaps[i, x, y] / data.size.y;
+            }
+        }
+        data.SetHeights(0, 0, heights);
+        deformedTerrains[i] = false;
     }
     /// <summary>
     /// Linear search that returns the first entry whose textureID equals the splat layer index, or
@@ -144,10 +211,18 @@
                         }
                     }
                     GetTerrain(j, i).terrainData.SetHeights(dY, dX, oHTmap);
+                    // GetTerrain(j, i) is terrain[j * amountTerrain + i], so the mark goes there.
+                    if (deformedTerrains != null)
+                        deformedTerrains[j * amountTerrain + i] = true;
                 }
 
             }
         }
+    }
+    void OnDestroy()
+    {
+        if (restoreOnDestroy)
+            ResetTerrain();
     }
     public void  DeformationInPoint(Vector3 pos, string tag)
     {
